The updater reports progress through two separate lists of constants: the stages it goes through, and the percentage milestones where each stage starts and ends. Nothing ties the two together. Every piece of code that drives the progress bar has to pair a stage with its milestones by hand. It also has to scale bytes or files done within a stage into the overall 0–100 range, and it is easy to pick the wrong pair or overshoot into the next stage.

Updater progress should come from one shared mapping. It should turn stage-local progress into an overall percentage that never moves backwards or runs ahead of the stage. It should also be able to tell which stage a given percentage belongs to. The existing constant values must stay as they are.

Right now the file declares `SCSUpdaterStatus` with the stages INIT, CHECK, CLOSE, DOWNLOAD, DECOMPRESS and INSTALL, numbered 0 to 5. Separately it declares `SCSUpdaterPercent`, whose summary says each updater stage has an INIT and a DONE percentage rising through the 0–100 range. The pairing between the two enums exists only in that comment and in the member names. CHECK goes with CHECK_INIT and CHECK_DONE, but DOWNLOAD goes with DOWN_INIT and DOWN_DONE. The naming drifts, so whoever reads the code has to know the abbreviation. Nothing in the file says that the INIT stage has no span of its own, or that DONE = 100 belongs to no stage at all.

The practical consequence is that any caller showing updater progress has to repeat the same mapping. It also has to do the arithmetic: if the download has received 512 of 1024 bytes, the bar should sit halfway between 11 and 80. Done naively, that calculation can land exactly on DOWN_DONE before the last byte arrives. Done in long arithmetic it can overflow for very large totals. Done as `(int)` of a double it depends on rounding. Each caller gets to make those mistakes independently.

I want the mapping to live beside the constants it interprets. This file's whole job is to define what these numbers mean, and the stage-to-range pairing is part of that meaning. So I am adding a small static class, `SCSUpdaterProgress`, directly after `SCSUpdaterPercent`. It has three members. `GetRange` hands back the INIT and DONE percentages for a stage. `ToPercent` scales "current of total" within a stage into the overall percentage. `StageOf` goes the other way, from a percentage back to the stage that owns it.

One alternative the code itself suggests is to renumber or rename `SCSUpdaterPercent` so that the stage can be derived arithmetically, for example by stage number times some width. I reject that. The values are unequal on purpose (download gets 11 to 80, the largest share), callers already use the names, and the values may well be stored or shown somewhere. Another option is extension methods on `SCSUpdaterStatus`. That would read nicely at call sites, but `SCSEnums` already shows this file's habit of grouping declarations in a plain static class, and a plain static class keeps the call explicit. Every existing enum member and value stays exactly as it is, so lines like `SCSUpdaterRetCode.NEW : SCSUpdaterRetCode.NONE` in the updater compile and behave as before.

`GetRange` is a switch over all six stages with an `ArgumentOutOfRangeException` in the default branch. An `SCSUpdaterStatus` can hold any integer through a cast, and silently returning 0 to 0 for garbage would hide a bug in the caller. The INIT stage maps to `SCSUpdaterPercent.INIT` for both bounds, since 0 is where everything starts and CHECK_INIT already begins at 1. Using out parameters instead of a tuple keeps the method usable on older compilers. The exception needs `System`, so the file gets a `using System;` above the namespace, which also covers `Math`.

For `ToPercent` I take `long current, long total` because the download stage counts bytes, and installers can exceed what an int holds. The rules are simple. If total is zero or negative (size unknown), or current is zero or negative, the result is the stage's INIT value. If current is at or past total, the result is the stage's DONE value. Otherwise I compute the fraction as a double, multiply by the span, floor it, and clamp it to at most span − 1. The floor and the clamp together guarantee that DONE is reported only when the stage has really finished, even if dividing two huge longs rounds the fraction up to exactly 1.0. Using a double for the fraction avoids the overflow that span × current would hit in long arithmetic for values above about long.MaxValue / 69. A stage with no span, which is INIT, returns its INIT value from the middle branch, so span − 1 never goes negative.

To make this concrete, take DOWNLOAD with 512 of 1024 bytes. The span is 80 − 11 = 69, the fraction is 0.5, and 69 × 0.5 = 34.5 floors to 34, so the result is 45. At 1023 of 1024 the fraction is about 0.999, which gives 68.93, floored to 68, so the result is 79, one short of the stage's end. At 1024 of 1024 the result is exactly 80. The next reported value then comes from DECOMPRESS, starting at 81, so the overall number never goes backwards across a stage boundary. Under the present lines none of this exists: a caller gets only the raw constants 11 and 80 and does this arithmetic itself.

`StageOf` answers "which stage is this percentage in" by testing the INIT values from the top down: INSTALL_INIT (91), DECOMPRESS_INIT (81), DOWN_INIT (11), CLOSE_INIT (5), CHECK_INIT (1), and otherwise INIT. The ranges in `SCSUpdaterPercent` are contiguous (1–4, 5–10, 11–80, 81–90, 91–99), so the last INIT not above the value is the owning stage. Negative values fall through to INIT. DONE = 100 lies past INSTALL_DONE, and since no later stage exists it maps to INSTALL. I document that explicitly rather than inventing a status that the enum does not have. So StageOf(45) is DOWNLOAD, StageOf(81) is DECOMPRESS, StageOf(0) is INIT, and StageOf(100) is INSTALL.

The comments need to catch up. The file header says the file holds no logic. After this change that is no longer true, so the sentence has to mention the progress helper. The `SCSUpdaterPercent` summary should say that the INIT/DONE pairs belong to the `SCSUpdaterStatus` stages and that the new class does the pairing, including the DOWNLOAD-to-DOWN_ naming. The DONE = 100 member deserves its own line explaining that it is reached only when the whole update finishes and is not the end of any stage's range. On `SCSUpdaterStatus` I am adding a summary and a one-line comment per member naming its percentage range. Anyone reading the status enum then sees the pairing without having to jump to the other one.

I am deliberately leaving `SCSUpdaterType` and `SCSUpdaterRetCode` alone. They describe what kind of update run this is and how it ended, not progress, and mixing them into the helper would blur its purpose. I am also not touching the other enums in the file. Their values may be stored in settings or the queue database (the proxy setting, for example, is compared as an int), and none of them take part in progress reporting.

Callers of the updater will probably switch to `ToPercent` where they currently compute progress by hand, but nothing forces them to. The helper is purely additive: no existing name, value or behaviour changes, so every existing comparison against `SCSUpdaterRetCode`, `SCSActionType`, `SCSProxySetupType` and the rest keeps getting what it gets today.

A test should pin down a few things. It should check the exact range for each of the six stages and the exception for an out-of-range cast such as (SCSUpdaterStatus)42. For `ToPercent` it should check the INIT value at zero progress and at a zero or negative total. It should check the DONE value at current equal to total and beyond it, and confirm that one unit short of total stays strictly below DONE for every stage with a span. It should also confirm that a total near long.MaxValue does not overflow. For `StageOf`, every INIT and DONE milestone should map back to its own stage, with −1 mapping to INIT and 100 mapping to INSTALL. Finally, a round trip through `ToPercent` and then `StageOf` should return the stage it started from for any progress strictly inside a stage.

@@ -1,8 +1,11 @@
 /*
  * Declares the named integer constants MiteNia code uses for rectangle corners, file transfers,
- * proxy setup, sync actions, the updater and queue states. The file holds no logic, so the numbers
- * matter only where other code stores, compares or casts them.
+ * proxy setup, sync actions, the updater and queue states. Apart from the helper that turns updater
+ * stages into progress percentages, the file holds no logic, so the numbers matter only where other
+ * code stores, compares or casts them.
  */
+using System;
+
 namespace MiteNia
 {
     /// <summary>
@@ -78,13 +81,23 @@
         FULL = 2
     }
 
+    /// <summary>
+    /// Updater stages in the order they run. Each stage owns a range of SCSUpdaterPercent values;
+    /// SCSUpdaterProgress maps between the two.
+    /// </summary>
     public enum SCSUpdaterStatus
     {
+        // INIT: no range of its own, stays at SCSUpdaterPercent.INIT (0)
         INIT = 0,
+        // CHECK: CHECK_INIT (1) to CHECK_DONE (4)
         CHECK = 1,
+        // CLOSE: CLOSE_INIT (5) to CLOSE_DONE (10)
         CLOSE = 2,
+        // DOWNLOAD: DOWN_INIT (11) to DOWN_DONE (80)
         DOWNLOAD = 3,
+        // DECOMPRESS: DECOMPRESS_INIT (81) to DECOMPRESS_DONE (90)
         DECOMPRESS = 4,
+        // INSTALL: INSTALL_INIT (91) to INSTALL_DONE (99)
         INSTALL = 5,
     }
 
@@ -101,7 +114,9 @@
 
     /// <summary>
     /// Each updater stage has an INIT and a DONE percentage, and the values rise through the 0–100
-    /// range; download spans 11 to 80, the largest share.
+    /// range; download spans 11 to 80, the largest share. The pairs belong to the SCSUpdaterStatus
+    /// stages (DOWNLOAD uses the DOWN_ pair); SCSUpdaterProgress does the pairing and scales progress
+    /// within a stage into its range.
     /// </summary>
     public enum SCSUpdaterPercent
     {
@@ -116,7 +131,112 @@
         DECOMPRESS_DONE = 90,
         INSTALL_INIT = 91,
         INSTALL_DONE = 99,
+        // Reached only when the whole update has finished; it ends no stage's range.
         DONE = 100,
+    }
+
+    /// <summary>
+    /// Pairs each SCSUpdaterStatus stage with its SCSUpdaterPercent range, so progress reported inside
+    /// a stage (bytes downloaded, files extracted) becomes one overall percentage that only rises from
+    /// stage to stage.
+    /// </summary>
+    public static class SCSUpdaterProgress
+    {
+        /// <summary>
+        /// Gives the INIT and DONE percentages of a stage. The INIT stage has no span of its own, so
+        /// both bounds are SCSUpdaterPercent.INIT.
+        /// </summary>
+        public static void GetRange(SCSUpdaterStatus status, out SCSUpdaterPercent init, out SCSUpdaterPercent done)
+        {
+            switch (status)
+            {
+                case SCSUpdaterStatus.INIT:
+                    init = SCSUpdaterPercent.INIT;
+                    done = SCSUpdaterPercent.INIT;
+                    break;
+                case SCSUpdaterStatus.CHECK:
+                    init = SCSUpdaterPercent.CHECK_INIT;
+                    done = SCSUpdaterPercent.CHECK_DONE;
+                    break;
+                case SCSUpdaterStatus.CLOSE:
+                    init = SCSUpdaterPercent.CLOSE_INIT;
+                    done = SCSUpdaterPercent.CLOSE_DONE;
+                    break;
+                case SCSUpdaterStatus.DOWNLOAD:
+                    init = SCSUpdaterPercent.DOWN_INIT;
+                    done = SCSUpdaterPercent.DOWN_DONE;
+                    break;
+                case SCSUpdaterStatus.DECOMPRESS:
+                    init = SCSUpdaterPercent.DECOMPRESS_INIT;
+                    done = SCSUpdaterPercent.DECOMPRESS_DONE;
+                    break;
+                case SCSUpdaterStatus.INSTALL:
+                    init = SCSUpdaterPercent.INSTALL_INIT;
+                    done = SCSUpdaterPercent.INSTALL_DONE;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown updater status.");
+            }
+        }
+
+        /// <summary>
+        /// Overall percentage for a stage that has done current units of total. Nothing done, or an
+        /// unknown total (zero or less), gives the stage's INIT value; current at or past total gives
+        /// its DONE value; anything between is scaled into the range and rounded down, and never
+        /// reaches DONE before the stage is complete.
+        /// </summary>
+        public static int ToPercent(SCSUpdaterStatus status, long current, long total)
+        {
+            SCSUpdaterPercent init;
+            SCSUpdaterPercent done;
+            GetRange(status, out init, out done);
+
+            if (total <= 0 || current <= 0)
+            {
+                return (int)init;
+            }
+            if (current >= total)
+            {
+                return (int)done;
+            }
+
+            int span = (int)done - (int)init;
+            if (span <= 0)
+            {
+                return (int)init;
+            }
+            int step = (int)Math.Floor(span * ((double)current / total));
+            return (int)init + Math.Min(step, span - 1);
+        }
+
+        /// <summary>
+        /// Stage that an overall percentage falls in: the last stage whose INIT value is not above it.
+        /// Values below zero count as INIT; DONE (100) and above fall in INSTALL, the last stage.
+        /// </summary>
+        public static SCSUpdaterStatus StageOf(int percent)
+        {
+            if (percent >= (int)SCSUpdaterPercent.INSTALL_INIT)
+            {
+                return SCSUpdaterStatus.INSTALL;
+            }
+            if (percent >= (int)SCSUpdaterPercent.DECOMPRESS_INIT)
+            {
+                return SCSUpdaterStatus.DECOMPRESS;
+            }
+            if (percent >= (int)SCSUpdaterPercent.DOWN_INIT)
+            {
+                return SCSUpdaterStatus.DOWNLOAD;
+            }
+            if (percent >= (int)SCSUpdaterPercent.CLOSE_INIT)
+            {
+                return SCSUpdaterStatus.CLOSE;
+            }
+            if (percent >= (int)SCSUpdaterPercent.CHECK_INIT)
+            {
+                return SCSUpdaterStatus.CHECK;
+            }
+            return SCSUpdaterStatus.INIT;
+        }
     }
 
     public enum SCSFileStatusType
